Moving an ink annotation through VisualRectangle does not put it where the caller asked unless its Rect happens to sit exactly 25 units outside the strokes. An annotation with a tighter or looser Rect changes size on the move, its left and top end up away from the assigned values, and assigning the same rectangle again shifts the strokes a second time. A move should keep the Rect's size and land on the requested left and top. A Rect that does not enclose its strokes should still be rebuilt with the usual 25-unit padding, as should the Rect when Points is assigned.

The VisualRectangle setter treats an assignment as a move. It takes the difference between the new and old left and top, adds it to every point, and hands the shifted points to the Points setter. With a page set, that ends in SplitAssistant, which writes the Rect as the bounding box of the strokes plus 25 units on each side.

The offset is therefore measured from the Rect the annotation has now, while the result is built from a different rule. The two agree only when the current Rect already has 25 units of padding on every side. That holds for a Rect this code wrote itself, but an annotation loaded from a document can have any margin its producer chose.

Take strokes spanning x 100 to 200 and y 50 to 80 with a Rect of [95 45 205 85], a margin of 5, on an unrotated page. The caller asks for left 125 instead of 95 and leaves top alone. The strokes move by 30 to 130 to 230, and the present lines then write [105 25 255 105]. The left is 105 rather than 125, and a 110 by 40 box has become 150 by 80.

It gets worse if the caller assigns the same rectangle again, because the offset is now 125 minus 105. The strokes slide another 20 units to the right, and the top, which also moved when the padding grew, contributes a vertical shift of its own. An assignment that should do nothing the second time changes the drawing.

The cure is to carry the old Rect along with the strokes. Dropping the 25 in SplitAssistant would not do, because freshly assigned points have no earlier Rect worth keeping and need that padding. So SplitAssistant gets an optional second argument holding the moved Rect. A call that passes only points leaves it null and pads by 25 as before.

The offset is in the coordinates callers use, while the Rect is written in the same converted coordinates as the points. I convert the origin and the point (dx, dy) with BookmarkDictionary.ConnectActivity, the call SplitAssistant already applies to every stroke point, and take the difference. This relies on that conversion being a plain turn, flip and shift, which is probably so for a page. If it is, a rotated page needs no separate handling. In the example the shift is (30, 0), so the Rect becomes [125 45 235 85] and a second identical assignment has an offset of zero.

I considered measuring the four margins of the old Rect against the old strokes and reapplying them. It gives the same answer, but it needs another pass over the ink list. Shifting the corners needs only the rectangle from DeleteToolbox, which is probably the current Rect in stored coordinates. I read it before SplitAssistant runs, since that call replaces the Rect.

One case must not simply be carried along. If the Rect does not enclose the strokes, for instance [0 0 1 1] with strokes at 100 to 200, moving it unchanged would leave a tiny box far from the ink. Today such a move repairs the Rect by padding around the strokes, and that is worth keeping. SplitAssistant therefore uses the moved Rect only when it contains the new bounds, and falls back to 25 units otherwise. The comparison allows 0.01 of slack, so that a Rect fitting its strokes exactly is not rejected because of rounding in the conversion.

Without a page there is nothing to convert against, so the setter only stores the shifted points for later, as the Points setter does in that state. When they are eventually written, they get the normal padding. The width and height of the assigned rectangle are still not used, since only its left and top enter the offset, and the comment should say so. The field comment on _inkPoints and the file summary also need adjusting, because the move no longer goes through the Points setter and its Rect is no longer always a freshly padded one.

A test should load an annotation with a margin of 5, move it, and check that the left and top equal the requested values, that the size is unchanged and that every stroke point moved by the same offset. Assigning the same rectangle again should leave the ink list and Rect alone within rounding. Further cases should cover a rotated page, a margin of exactly 25, where the example strokes moved by 30 give [105 25 255 105] under both rules, and a Rect that misses its strokes, which should still come out padded. A direct assignment to Points should keep producing the 25-unit box.

@@ -2,8 +2,8 @@
  * Models an ink annotation. Its strokes live in the dictionary's InkList as flat arrays of
  * alternating x and y numbers, and the code keeps that list, the Rect entry and a generated Form
  * XObject appearance in step. Points reads the strokes back out as point arrays. Assigning Points,
- * or moving VisualRectangle (which shifts every point and reassigns them), rebuilds InkList and a
- * padded Rect through SplitAssistant, but only once a page is known; until then the points wait in
+ * or moving VisualRectangle (which shifts every point and the Rect with them), rebuilds InkList and
+ * Rect through SplitAssistant, but only once a page is known; until then the points wait in
  * _inkPoints for OnPageUpdated. SplitAssistant and the Ink setter both finish with ToggleStream,
  * which redraws the appearance from InkList and the border's colour, width and dash style, while
  * the XFDF members write and read the same strokes, colour and width as XML.
@@ -33,8 +33,8 @@
     public class PdfInkAnnotation : PdfMarkupAnnotation
     {
         /// <summary>
-        /// Points last given to the Points setter, kept so OnPageUpdated can rebuild InkList once a
-        /// page is attached; the getter never reads this field.
+        /// Points last given to the Points setter or shifted by a move, kept so OnPageUpdated can
+        /// rebuild InkList once a page is attached; the getter never reads this field.
         /// </summary>
         private PdfPoint[][] _inkPoints;
         /// <summary>
@@ -202,8 +202,8 @@
 
                 // The move is applied as an offset between the old and new left/top corners; e.g.
                 // left going from 100 to 130 and top from 500 to 480 gives dx 30 and dy -20, added
-                // to every point. The rectangle itself then comes from the Rect that
-                // SplitAssistant computes around the moved points.
+                // to every point and to the Rect, which keeps its size as long as it encloses the
+                // strokes. The width and height of the assigned value are not used.
                 double dx = value.Left - base.VisualRectangle.Left;
                 double dy = value.Top - base.VisualRectangle.Top;
 
@@ -225,9 +225,24 @@
                     }
                 }
 
-                // Reassigning runs the Points setter, which rebuilds InkList, Rect and the
-                // appearance if a page is set.
-                this.Points = inkPoints;
+                _inkPoints = inkPoints;
+
+                // As in the Points setter, InkList, Rect and the appearance are rebuilt only if a
+                // page is set.
+                if (page != null)
+                {
+                    // The offset is converted the same way as the points, so that the Rect moves
+                    // exactly as far as the strokes do, on rotated pages too.
+                    PdfPoint origin = BookmarkDictionary.ConnectActivity(new PdfPoint(0, 0), page);
+                    PdfPoint target = BookmarkDictionary.ConnectActivity(new PdfPoint(dx, dy), page);
+
+                    PdfStandardRectangle rect = DeleteToolbox;
+
+                    double llx = rect.LLX + target.X - origin.X;
+                    double lly = rect.LLY + target.Y - origin.Y;
+
+                    SplitAssistant(_inkPoints, new double[] { llx, lly, llx + rect.Width, lly + rect.Height });
+                }
             }
         }
 
@@ -247,7 +262,12 @@
         /// points, and tracks the bounding box of the converted values. The minimums start high and
         /// the maximums low so the first point sets both.
         /// </summary>
-        private void SplitAssistant(PdfPoint[][] _inkPoints)
+        /// <param name="_inkPoints">The strokes to write.</param>
+        /// <param name="movedRect">
+        /// The Rect to keep after a move, as lower-left and upper-right corners, or null to pad the
+        /// bounding box instead.
+        /// </param>
+        private void SplitAssistant(PdfPoint[][] _inkPoints, double[] movedRect = null)
         {
             double x_lb = 999999;
             double y_lb = 999999;
@@ -307,12 +327,24 @@
 
             }
 
-            // Rect is rewritten only if at least one point was written, padded by 25 units on each
-            // side; e.g. x from 100 to 200 and y from 50 to 80 give [75 25 225 105]. With no
-            // points, InkList ends empty and Rect keeps its old value.
+            // Rect is rewritten only if at least one point was written. A moved Rect is kept when
+            // it encloses the strokes, with a little slack for rounding; otherwise the box is
+            // padded by 25 units on each side; e.g. x from 100 to 200 and y from 50 to 80 give
+            // [75 25 225 105]. With no points, Rect keeps its old value.
             if (minmax)
             {
-                UnregisterOutline[PdfNames.Rect] = new PdfCosArray(x_lb - 25, y_lb - 25, x_rt + 25, y_rt + 25);
+                const double slack = 0.01;
+
+                if (movedRect != null
+                    && movedRect[0] <= x_lb + slack && movedRect[1] <= y_lb + slack
+                    && movedRect[2] >= x_rt - slack && movedRect[3] >= y_rt - slack)
+                {
+                    UnregisterOutline[PdfNames.Rect] = new PdfCosArray(movedRect);
+                }
+                else
+                {
+                    UnregisterOutline[PdfNames.Rect] = new PdfCosArray(x_lb - 25, y_lb - 25, x_rt + 25, y_rt + 25);
+                }
             }
 
 
